The hover tooltip in the colour book drop-down names the wrong row. While the list is open, resting the cursor on a highlighted row shows the text of the committed selection, not of the row under the cursor. The tip's bookkeeping is also fragile. The highlight it tracks can be overwritten by the closed box's own edit area. A new delay timer is created on every request and never released. Stale state survives closing the list and clearing the items.

The tip should always name the row the cursor rests on. It should not restart needlessly during a steady hover, and nothing should linger once the list closes or is emptied.

Today the tooltip logic works like this. OnDrawItem stores e.Bounds in mHotLightRectangle whenever a row is drawn with DrawItemState.Selected. While the list is open, mTimer polls and TimeOut converts the cursor into list coordinates by subtracting this.Height. When that point lies in mHotLightRectangle, StartTipTimer arms a 100 ms delay. When the delay fires, ShowTooltip shows ((AComboBoxListItem)this.SelectedItem).Text for 4000 ms.

The flaw is that the tip takes its text from SelectedItem while taking its position from the highlighted row. In an open drop-down list, moving the mouse moves the highlight and redraws rows with the Selected state. It does not commit a selection, so SelectedIndex stays where it was until the user clicks. Say SelectedIndex is 0 and the cursor rests on row 2. The test in TimeOut succeeds against row 2's bounds, but the tip reads Items[0].Text. The user hovers a long, truncated book name and is shown the name of the current book instead. The tip is only right in the special case where the hovered row is the committed one.

The fix is to track the index of the highlighted row next to its bounds and to carry that index through the request. I add mHotLightIndex, set it together with mHotLightRectangle in OnDrawItem, and pass it to StartTipTimer. StartTipTimer records it as mTipIndex. ShowTooltip then reads Items[index].Text. I considered deriving the row from the cursor position by walking the measured heights. That would duplicate the OnMeasureItem rules, including the 19 and 28 px rows that depend on UserCount and PredefinedCount, and it would ignore scrolling. The draw event already knows the answer in the right coordinates, so recording it there is simpler and cannot drift from what is painted.

A second problem sits in the same spot in OnDrawItem. An owner-drawn DropDownList also draws its edit portion through OnDrawItem, flagged with DrawItemState.ComboBoxEdit and often with Selected when the box has focus. Those bounds are in the box's own client coordinates. If that repaint happens while the list is open, for instance after keyboard navigation, mHotLightRectangle is overwritten with a rectangle near the top of the box. TimeOut compares it against a point that has already been shifted down by this.Height, so the cursor over one of the first list rows can match the edit area's rectangle. Tracking therefore only considers draws without ComboBoxEdit.

In the same block, when the row that was tracked is redrawn without the Selected state, I clear the index and empty the rectangle. If the new highlighted row is drawn first and the old one afterwards, the old one no longer matches mHotLightIndex, so the clear cannot wipe out the fresh value.

The delay timer is the third issue. StartTipTimer builds a new Timer with a Tick handler on every request. TimeOut drops the reference with mTipTimer = null without disposing it, and ToolTipTimerHandler does the same. OnDropDownClosed disposes the timer but leaves the field pointing at the disposed object, which the next opening then calls Stop on. Worse, TimeOut stops any pending timer on every poll, before StartTipTimer decides whether to restart. StartTipTimer only skips the restart when the tip is already Active. So during a steady hover with a tip still pending, each poll replaces the timer and the 100 ms wait begins again. If V12ToolTip.StandardDelay were shorter than 100 ms, the tip could never show.

I replace this with one timer, created in the constructor alongside mTimer, wired once to ToolTipTimerHandler and only ever started and stopped. Its Enabled flag then means exactly "a tip is pending". StartTipTimer returns early when the cursor position and the row are unchanged and the timer is pending or the tip is already active. A steady hover neither re-shows the tip nor pushes back its delay. A move to another point or another row hides the tip and re-arms the delay, as before. Dispose detaches and disposes this timer next to the other two resources.

For the shared steps I add two private helpers. HideTooltip stops the delay and hides and deactivates the tip; this is what TimeOut's else branch did inline. ResetHover stops the delay and forgets the tracked row and the last request, setting the index and coordinates back to -1 and the rectangle to empty.

OnDropDownClosed now stops polling, calls HideTooltip and then ResetHover. Compared with before, it additionally hides the tip explicitly and clears the state. I considered resetting in OnDropDown instead. On some platforms the list may already have drawn by the time that notification arrives, and a reset there would erase the freshly recorded row. Resetting on close and starting from -1 covers the same ground without that ordering risk.

ClearItems gets the same treatment. Once the items are gone, an index left over from the old rows could name a different row, or none. ClearItems stops any pending delay and resets hover state. It hides the tip only when DroppedDown is true, because ClearItems is probably also called before the box has a handle and there is no tip to take down then. Its doc comment now mentions this. The section counters and UserCount and PredefinedCount behave as before.

ShowTooltip also guards itself. It returns when the list is no longer dropped down, or when the requested index is negative or past Items.Count. This matters because RemoveAt on a section can shrink the list between a request and its delay. The old null check on SelectedItem goes away, since the text no longer comes from there. The placement (cursor height less 10 px below the cursor), the 4000 ms duration and the 100 ms delay keep their values, now as named constants. The lazy re-creation of mToolTip is kept.

The coordinate conversion in TimeOut, subtracting this.Height, is unchanged. It still assumes the list opens below the box. Fixing that would need the list window's position, which the managed ComboBox does not expose, and it is a separate question from which row the tip names.

Callers see no API difference. SelectedColorBookChanged and CommandClicked, SetSelectedIndex, the section interfaces, ClearItems and the count properties all keep their signatures and results. The visible change is only that the tip names the hovered row, and that it vanishes when the list closes or is cleared while open.

A test should pin down a few things. With SelectedIndex at 0 and row 2 drawn as highlighted, a tip request must carry Items[2].Text. A draw carrying ComboBoxEdit must leave the tracked row untouched. Repeated polls at the same point must leave a single pending delay rather than restarting it. After closing the list or calling ClearItems, the tracked index must be back to -1.

@@ -6,7 +6,7 @@
  * later ones. Each row is an AComboBoxListItem that draws itself and, on Invoke, calls back into
  * its owning box to raise SelectedColorBookChanged or CommandClicked. Rows that close a group are
  * measured taller and drawn with a rule line, and while the list is open a polling timer shows the
- * selected row's text as a tooltip when the cursor rests over it.
+ * text of the highlighted row as a tooltip when the cursor rests over that row.
  */
 using System;
 using System.Drawing;
@@ -57,17 +57,29 @@
 		}
 
 		/// <summary>
-		/// Bounds of the most recently drawn selected row, in the list's coordinates, which TimeOut
-		/// tests the cursor against.
+		/// Delay before a tip shows, how long it stays, and how much less than the cursor height
+		/// it is placed below the cursor.
+		/// </summary>
+		private const int kTipDelay = 100;
+		private const int kTipDuration = 4000;
+		private const int kTipCursorOffset = 10;
+
+		/// <summary>
+		/// Bounds and index of the most recently drawn highlighted row of the open list, in the
+		/// list's coordinates; TimeOut tests the cursor against the bounds and the tip shows the
+		/// text of the row at the index. The index is -1 while no list row is tracked.
 		/// </summary>
 		Rectangle mHotLightRectangle;
+		int mHotLightIndex = -1;
 		Timer mTimer;
 		/// <summary>
-		/// Cursor position of the last tip request, -1 before any; mTipTimer is the pending 100 ms
-		/// delay before a tip shows, null when none is pending.
+		/// Cursor position and row of the last tip request, -1 before any. mTipTimer is the
+		/// one-shot delay before a tip shows; it is created once with the box and only started
+		/// and stopped, so it is enabled exactly while a tip is pending.
 		/// </summary>
 		int mTipX = -1, mTipY = -1;
-		Timer mTipTimer = null;
+		int mTipIndex = -1;
+		Timer mTipTimer;
 
 		ToolTip mToolTip;
 
@@ -90,6 +102,13 @@
 			V12ToolTip.InitializeToolTipStyle(mToolTip);
 
 			mTimer.Tick += new EventHandler(TimeOut);
+
+			// The tip delay is a single one-shot timer reused for every request; StartTipTimer
+			// starts it and ToolTipTimerHandler, HideTooltip and ResetHover stop it.
+			mTipTimer = new Timer();
+			mTipTimer.Interval = kTipDelay;
+			mTipTimer.Stop();
+			mTipTimer.Tick += new EventHandler(ToolTipTimerHandler);
 		}
 
 		/// <summary> 
@@ -100,8 +119,8 @@
 		{
 			base.Dispose(disposing);
 		
-			// The tooltip and poll timer belong to this box, so they are released here after the
-			// base control, with the Tick handler detached first.
+			// The tooltip, poll timer and tip delay timer belong to this box, so they are released
+			// here after the base control, with the Tick handlers detached first.
 			if(disposing)
 			{
 				if(mToolTip != null)
@@ -113,6 +132,12 @@
 					mTimer.Tick -= new EventHandler(TimeOut);
 					mTimer.Dispose();
 				}
+				if(mTipTimer != null)
+				{
+					mTipTimer.Stop();
+					mTipTimer.Tick -= new EventHandler(ToolTipTimerHandler);
+					mTipTimer.Dispose();
+				}
 			}
 		}
 
@@ -127,31 +152,56 @@
 		{
 			base.OnDropDownClosed (e);
 
-			// Stops polling, disposes any pending tip delay and deactivates the tip, so no tooltip
-			// is left over after the list closes.
+			// Stops polling, cancels any pending tip delay, hides the tip and forgets the tracked
+			// row, so no tooltip is left over after the list closes and the next opening starts
+			// clean.
 			mTimer.Stop();
-			if(mTipTimer != null)
-			{			
-				mTipTimer.Stop();
-				mTipTimer.Tick -= new EventHandler(ToolTipTimerHandler);
-				mTipTimer.Dispose();							
-			}
+			HideTooltip();
+			ResetHover();
+		}
+
+		/// <summary>
+		/// Forgets the tracked row and the last tip request and cancels any pending delay.
+		/// </summary>
+		private void ResetHover()
+		{
+			mTipTimer.Stop();
+			mHotLightRectangle = Rectangle.Empty;
+			mHotLightIndex = -1;
+			mTipIndex = -1;
+			mTipX = -1;
+			mTipY = -1;
+		}
+
+		/// <summary>
+		/// Cancels any pending delay and takes down a tip that is showing.
+		/// </summary>
+		private void HideTooltip()
+		{
+			mTipTimer.Stop();
 			if(mToolTip != null)
 			{
+				mToolTip.Hide(this);
 				mToolTip.Active = false;
-			}			
+			}
 		}
 
 		private void ToolTipTimerHandler(object sender, EventArgs e)
-		{		
-			// One-shot: the delay timer is stopped and dropped after showing the tip once.
+		{
+			// One-shot: the delay timer is stopped before the tip for the requested row shows, and
+			// is kept for the next request.
 			mTipTimer.Stop();
-			ShowTooltip();
-			mTipTimer = null;
-		}
-
-		private void ShowTooltip()
-		{
+			ShowTooltip(mTipIndex);
+		}
+
+		private void ShowTooltip(int index)
+		{
+			// The list may have closed or its rows changed since the tip was requested.
+			if(!this.DroppedDown || index < 0 || index >= this.Items.Count)
+			{
+				return;
+			}
+
 			if(mToolTip == null)
 			{
 				mToolTip = new ToolTip();
@@ -160,41 +210,31 @@
 			}
 
 			Point point = this.PointToClient(Cursor.Position);
-			// Puts the tip below the cursor by the cursor height less 10 px; it shows the selected
-			// row's text for 4 seconds.
-			point.Y += (this.Cursor.Size.Height - 10);
-
-			if(this.SelectedItem == null)
+			// Puts the tip below the cursor by the cursor height less 10 px; it shows the text of
+			// the requested row for 4 seconds.
+			point.Y += (this.Cursor.Size.Height - kTipCursorOffset);
+
+			AComboBoxListItem item = (AComboBoxListItem)this.Items[index];
+			mToolTip.Active = true;
+			mToolTip.Show(item.Text, this, point, kTipDuration);
+		}
+
+		private void StartTipTimer(Point p, int index)
+		{
+			// Skips restarting when neither the cursor nor the row has changed and a tip is either
+			// pending or already showing, so a steady hover neither re-shows the tip nor keeps
+			// pushing its delay back.
+			if(p.X == mTipX && p.Y == mTipY && index == mTipIndex
+				&& (mTipTimer.Enabled || (mToolTip != null && mToolTip.Active)))
 			{
 				return;
 			}
 
-			mToolTip.Active = true;
-			mToolTip.Show(((AComboBoxListItem)this.SelectedItem).Text, this, point, 4000);
-		}
-
-		private void StartTipTimer(Point p)
-		{
-			// Skips restarting when the cursor has not moved and a tip is already active, so a
-			// steady hover does not re-show the tip.
-			if(p.X == mTipX && p.Y == mTipY && mToolTip != null && mToolTip.Active)
-			{
-				return;
-			}
-			else
-			{
-				if(mToolTip != null)
-				{
-					mToolTip.Hide(this);
-					mToolTip.Active = false;
-				}
-				mTipY = p.Y;
-				mTipX = p.X;
-				mTipTimer = new Timer();
-				mTipTimer.Interval = 100;
-				mTipTimer.Tick += new EventHandler(ToolTipTimerHandler);
-				mTipTimer.Start();
-			}
+			HideTooltip();
+			mTipX = p.X;
+			mTipY = p.Y;
+			mTipIndex = index;
+			mTipTimer.Start();
 		}
 
 		private void TimeOut(Object sender, EventArgs e)
@@ -204,39 +244,22 @@
 			// Subtracting the control height moves the point into the coordinates of the list
 			// below the box, matching mHotLightRectangle.
 			p.Y -= this.Height;
-			
-			// Over the selected row any pending delay is dropped and a new one started; elsewhere
-			// the delay is cancelled and the tip hidden.
-			if(mHotLightRectangle.Contains(p))
-			{
-				if(mTipTimer != null)
-				{
-					mTipTimer.Stop();
-					mTipTimer = null;
-				}
-
-				StartTipTimer(p);
-				return;
+
+			// Over the highlighted row a tip for that row is requested; elsewhere any pending
+			// delay is cancelled and the tip hidden.
+			if(mHotLightIndex >= 0 && mHotLightRectangle.Contains(p))
+			{
+				StartTipTimer(p, mHotLightIndex);
 			}
 			else
 			{
-				if(mTipTimer != null)
-				{
-					mTipTimer.Stop();
-					mTipTimer = null;
-				}
-
-				if(mToolTip != null)
-				{
-					mToolTip.Hide(this);
-					mToolTip.Active = false;
-				}		
-			}			
+				HideTooltip();
+			}
 		}
 
 		/// <summary>
 		/// Resets section counters and offsets along with the items; UserCount and PredefinedCount
-		/// keep their values.
+		/// keep their values. Any tracked hover row and pending or open tip go with the items.
 		/// </summary>
 		public void ClearItems()
 		{
@@ -248,6 +271,13 @@
 			mPredefinedBookItemsStart = 0;
 			mUserDefinedBookItemsStart = 0;
 			mCommandItemsStart = 0;
+
+			// The removed rows can no longer be hovered, so any tip for them is dropped.
+			if(this.DroppedDown)
+			{
+				HideTooltip();
+			}
+			ResetHover();
 		}
 
 		/// <summary>
@@ -483,11 +513,23 @@
 			{
 				AComboBoxListItem item = (AComboBoxListItem)Items[e.Index];
 				e.DrawBackground();
-				if ((e.State & DrawItemState.Selected) != 0)
-				{
-					// Recording the selected row's bounds here is what lets the hover tooltip find
-					// the highlighted row.
-					mHotLightRectangle = e.Bounds;			
+				// Only rows of the open list are tracked; the edit portion of the box is drawn in
+				// the selected state too, but with bounds in the box's own coordinates.
+				if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+				{
+					if ((e.State & DrawItemState.Selected) != 0)
+					{
+						// Recording the highlighted row's bounds and index here is what lets the
+						// hover tooltip find the row under the cursor and show its text.
+						mHotLightRectangle = e.Bounds;
+						mHotLightIndex = e.Index;
+					}
+					else if (e.Index == mHotLightIndex)
+					{
+						// The tracked row lost the highlight before another row took it.
+						mHotLightIndex = -1;
+						mHotLightRectangle = Rectangle.Empty;
+					}
 				}
 
 				if(e.Index == mUserCount+mPredefinedCount-1 || e.Index == mPredefinedCount - 1)
